The offline notice gives its host no sign that it has closed itself, or whether it simply faded away or the user clicked it to start the offline wizard. It also only closes when it sits directly inside a popup. Under any other parent the end of the fade-out throws, and a click logs an error instead of opening the wizard. The host should be told once each time the notice closes itself, and be able to learn why. Closing should also work when the notice is nested deeper in a popup, and must not fail without one. Existing direct popup hosting keeps working.

The notice closes itself in two situations: when its fade-out storyboard completes, and when the user clicks the text to start the offline wizard. Both handlers do the same two things on their own: cast Parent to Popup and set IsOpen to false. Nothing else comes out of either path. The control already announces its beginning through the routed Open event, but it has no counterpart for its end, so a host that wants to know whether the user ignored the notice or acted on it has nothing on this control to ask.

The cast is the second half of the problem. The comment in OnFadeOutCompleted admits that the control has to be the direct child of a Popup and that any other parent makes the cast throw. Wrapping the notice in a Border to give it a shadow or a margin is an ordinary thing to do in WPF, and it is enough to break both paths. The damage differs between them: the fade-out handler has no try block, so the exception goes to the dispatcher, while the click handler runs its cast inside the wizard's using block, so the exception is caught and logged as a failure to show the wizard.

Take a Popup whose child is a Border that holds the notice. Today, when the fade-out completes, Parent is the Border, (Popup) Parent throws InvalidCastException, and IsOpen stays true. With the same tree and a click, the wizard is constructed, the cast throws before ShowWizardDialog is reached, and the user gets no wizard. With the new lines, FindHostPopup starts at the Border, steps to its logical parent, finds the Popup and returns it. IsOpen becomes false, CloseReason becomes FadedOut or WizardRequested according to the path, Closed is raised once, and in the click case the dialog then opens.

Since both paths need the same closing and the same announcement, I put them into one private method, CloseNotification, which takes the reason. Mending each cast in place would leave two copies of the tree walk and two places that must remember to raise the event. The handlers then say only why they close the notice, which is the one thing that really differs between them.

For the announcement I follow the shape the class already uses: a bubbling RoutedEvent with a CLR wrapper typed as RoutedEventHandler, named Closed to pair with Open. The reason could travel in a dedicated event argument class, but that needs its own delegate type and an override to invoke it properly, which is a lot of machinery for one value. A read-only CloseReason property on the control carries the same information, can be read from the sender inside the handler, and remains readable afterwards.

CloseReason is nullable, and null means that the notice has not closed itself since it was last opened. That lets it do a second job. A click can arrive while the fade-out is still running, and then the storyboard may complete after the click has already closed the popup. Without a guard the host would hear about two closings, the second with the wrong reason. CloseNotification therefore records a reason and raises the event only when CloseReason is still null. With a click followed by a late fade-out, the first call stores WizardRequested and raises Closed, and the second finds the value set, raises nothing and leaves WizardRequested in place.

The value has to be reset for a control that is shown repeatedly, and the empty OfflineNotification_Open handler is the natural place, since Open marks the start of a new showing. The constructor comment calls that handler empty, so it has to change as well. If some host reopens the popup without raising Open, the old reason stays and Closed is not raised a second time. For that reason the guard covers only the reason and the event. The popup itself is always told to close, exactly as today, so such a host loses nothing it has now.

The order inside CloseNotification is deliberate. The reason is stored first, then the popup closes, then Closed is raised. A host that listens to the popup's own Closed event instead can already read CloseReason at that moment, and a host that listens to the new event finds the popup told to close. In the click path all of this still happens before ShowWizardDialog, so the notice does not stay over the dialog. WizardRequested means that the user asked for the wizard, not that the dialog ran to completion; a failure there is still only logged.

Raising the event in the click path has one consequence. A Closed handler in the host that throws does so inside the existing try block, so its exception is logged with the wizard message and the dialog does not open. I accept that, because deferring the event until the dialog returns would tell the host far too late, possibly minutes after the notice has gone. The comment on the event says when it is raised.

For the search I walk logical parents through LogicalTreeHelper, because Parent is already the logical parent and the first step is therefore the same as now. A notice placed directly in a Popup is found without a single pass through the loop. Falling back to the visual tree would also reach a notice that sits inside a control template, but it brings its own failure cases for non-visual elements, and nothing here suggests such hosting.

When no Popup exists above the notice at all, the method closes nothing and still raises Closed. The host that put the notice there is then responsible for taking it away, and now it has a signal to do so on. I do not collapse the control myself, because it would then have to be made visible again on the next opening, which the host would not expect. A popup closed by its host or by a click elsewhere does not count as the notice closing itself, and the popup's own event already covers that.

Tests should host the control on an STA thread directly in a Popup, inside a Border in a Popup, and in a plain panel, then drive the fade-out handler and check IsOpen where there is a popup, CloseReason and the number of Closed events. One more should close twice with different reasons and expect a single event with the first reason, then raise Open and expect CloseReason to be null and the next closing to be announced. The click path constructs a real Wizard, so it probably needs a manual check.

@@ -6,6 +6,22 @@
 
 namespace Zalmevik.DirectAuthorize.SysTray
 {
+   /// <summary>
+   /// Why the offline notification closed itself
+   /// </summary>
+   public enum OfflineNotificationCloseReason
+   {
+      /// <summary>
+      /// The fade-out ran to its end
+      /// </summary>
+      FadedOut,
+
+      /// <summary>
+      /// The user clicked the notification to start the offline wizard
+      /// </summary>
+      WizardRequested
+   }
+
    /// <summary>
    /// Interaction logic for OfflineNotification.xaml
    /// </summary>
@@ -64,15 +80,36 @@
          add { AddHandler(OpenEvent, value); }
          remove { RemoveHandler(OpenEvent, value); }
       }
+
+      /// <summary>
+      /// Closed event, raised once per opening when the notification closes itself. After a click
+      /// it is raised before the wizard dialog opens.
+      /// </summary>
+      public static readonly RoutedEvent ClosedEvent =
+         EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OfflineNotification));
+
+      /// <summary>
+      /// CLR wrapper of the routing event
+      /// </summary>
+      public event RoutedEventHandler Closed
+      {
+         add { AddHandler(ClosedEvent, value); }
+         remove { RemoveHandler(ClosedEvent, value); }
+      }
       #endregion
+
+      /// <summary>
+      /// Why the notification closed itself; null if it has not done so since the last Open event
+      /// </summary>
+      public OfflineNotificationCloseReason? CloseReason { get; private set; }
 
       /// <summary>
       /// Creator
       /// </summary>
       public OfflineNotification()
       {
-         // The handler is attached before InitializeComponent; it is empty, and the fade-in comes
-         // from the XAML trigger on the same event.
+         // The handler is attached before InitializeComponent; it only resets CloseReason, and the
+         // fade-in comes from the XAML trigger on the same event.
          Open += OfflineNotification_Open;
 
          InitializeComponent();
@@ -83,6 +120,7 @@
       /// </summary>
       private void OfflineNotification_Open(object sender, RoutedEventArgs e)
       {
+         CloseReason = null;
       }
 
       /// <summary>
@@ -90,10 +128,45 @@
       /// </summary>
       private void OnFadeOutCompleted(object sender, EventArgs e)
       {
-         // Assumes the control is hosted directly as a Popup's child; any other parent makes this
-         // cast throw.
-         Popup popup = (Popup) Parent;
-         popup.IsOpen = false;
+         CloseNotification(OfflineNotificationCloseReason.FadedOut);
+      }
+
+      /// <summary>
+      /// Closes the hosting popup, if there is one, and tells the host about it
+      /// </summary>
+      private void CloseNotification(OfflineNotificationCloseReason reason)
+      {
+         // A fade-out can still complete after a click has closed the notification; only the first
+         // close since the last Open event is reported.
+         bool isFirstClose = !CloseReason.HasValue;
+         if (isFirstClose)
+         {
+            CloseReason = reason;
+         }
+
+         Popup popup = FindHostPopup();
+         if (popup != null)
+         {
+            popup.IsOpen = false;
+         }
+
+         if (isFirstClose)
+         {
+            RaiseEvent(new RoutedEventArgs(ClosedEvent));
+         }
+      }
+
+      /// <summary>
+      /// Finds the nearest Popup above this control in the logical tree; null if there is none
+      /// </summary>
+      private Popup FindHostPopup()
+      {
+         DependencyObject ancestor = Parent;
+         while (ancestor != null && !(ancestor is Popup))
+         {
+            ancestor = LogicalTreeHelper.GetParent(ancestor);
+         }
+         return (Popup) ancestor;
       }
 
       /// <summary>
@@ -107,8 +180,7 @@
             using (Wizard wizard = new Wizard())
             {
                // Close this notification
-               Popup popup = (Popup) Parent;
-               popup.IsOpen = false;
+               CloseNotification(OfflineNotificationCloseReason.WizardRequested);
 
                // Called inside the using block, so the wizard is disposed once the dialog returns
                // or throws.
